The solve-in-place preview turns dimension locks off and remembers only a flat list of ids, so putting the locks back is left to whoever reads that list. For multi-segment dimensions that list cannot work, because it has no way to say which segment was unlocked. Let the preview service restore the locks it recorded, segment by segment where needed, and report how many dimensions it restored. Anything it cannot restore should stay recorded. Reading back the recorded ids should give a multi-segment dimension's own id, once. Otherwise a preview can leave a model with constraints silently missing.

The service can turn a lock off and remember that it did, but it offers nothing that turns the recorded locks on again. LockElement passes an id to PreviewSessionHub.State, GetLocked hands back a list of ElementId, and ClearLocked empties the state. Between reading and clearing, some caller has to fetch each element, decide what it is and set IsLocked. That knowledge belongs here, next to the code that turned the locks off.

The flat list is also too poor for multi-segment dimensions. ToggleLock handles those per segment and leaves the dimension's own IsLocked alone, so "this dimension was unlocked" is not enough to undo it. Suppose a dimension has three segments and only the first and third were locked. A restore that knows just the dimension would have to lock all three, which adds a constraint the user never had, or none, which loses two.

The present segment loop is worse than imprecise. It reads seg.Id from a dynamic variable, so the compiler never checks that the member exists. A DimensionSegment in the Revit API is not an element and has no id of its own, so I expect the run-time binder to throw there. By then seg.IsLocked has already been assigned, so the first segment is changed, nothing is recorded for it, and the remaining segments are never reached even if something further out swallows the error.

What does identify a segment is its dimension's id plus its position in Segments. I count positions while walking the array and record that pair through a small private LockSegment beside LockElement. With the loop variable typed as DimensionSegment instead of dynamic, the compiler would reject a repeat of the seg.Id mistake.

For storage I keep the existing _ids set and add a dictionary from dimension id to a set of positions. AddSegment puts the dimension's id into _ids as well, so GetLocked needs no new code and lists a multi-segment dimension once however many of its segments were unlocked. I could replace _ids with one richer structure, but the set already serves the plain case and every existing reader, so a side table is the smaller and safer step.

Take a dimension with id 5021 and segments locked, unlocked, locked, and ask for locked to be false. Under the present lines the first segment has its lock turned off and then seg.Id is evaluated, which most likely throws, leaving segment three locked and the record empty. Under the new lines positions 0 and 2 are unlocked and recorded under 5021, position 1 is skipped because its state already matches, and GetLocked returns the single id 5021.

Restoring then walks the ids from GetLocked. For 5021 it finds positions 0 and 2, sets IsLocked on those two segments, leaves position 1 alone, forgets the id and returns 1. For a dimension with no recorded positions it sets IsLocked on the dimension itself. Walking the result of GetLocked while removing from the state is safe, because that method returns a separate list, as its own comment promises.

Some locks cannot be put back. The solve may have deleted the dimension, or the id may have been recorded through the public LockElement for something that is not a dimension at all. In those cases doc.GetElement does not yield a Dimension, so the id is skipped and stays recorded. With 700 still present and 701 deleted, the method returns 1 and GetLocked afterwards holds only 701. A caller can therefore tell a complete restore from a partial one without a second result type.

A dimension can also survive but change shape. If position 2 was recorded and the dimension now has two segments, the walk finds fewer positions than were recorded, so the dimension counts as not restored and stays in the state. The segments that do still exist are relocked anyway, since holding them back would help nobody. A later attempt does no harm, because a segment that is already locked is not assigned again.

Revit may refuse to lock a dimension, for example when the geometry no longer suits it. One refusal should not abandon every dimension after it, so I catch the exception per dimension, log its message at debug level and report that dimension as not restored. I prefer that to letting it escape, because the remaining record is then an accurate list of what still needs attention.

I considered making ClearLocked do the restore, since clearing tends to mark the end of a preview. That would turn a harmless reset of memory into a document write that needs an open transaction, and callers who clear today would suddenly change the model. A separate method keeps ClearLocked meaning what it does now. It only has to empty the position table as well, so stale positions cannot attach themselves to an id recorded in a later session.

I also leave alone the rule that State.Add ignores calls with locked set to true. Relocking through the older route therefore still leaves ids in the record, and AddSegment follows the same rule. If a restore runs afterwards, it finds those dimensions already locked, assigns nothing and forgets them, counting each as restored. The count thus means dimensions whose recorded locks are on again, not assignments made, and the summary comment should say so.

One limit remains: the state is process-wide and holds bare id values with no notion of a document. The same number can name a different dimension in another open model, so the caller must pass the document in which the locks were turned off. Recording the document too would change what LockElement needs to be given, so I state the requirement in the comment instead. The method also needs an open transaction, because it sets IsLocked.

A test should pin the mixed dimension first: unlock locked, unlocked, locked, check that GetLocked gives one id, restore, and check that the same pattern comes back, the result is 1 and the record is empty. A second case should delete one of two plain dimensions before restoring and expect a result of 1 with the deleted id still listed. A third should clear the state after unlocking segments and expect a restore to return 0 and touch nothing. The state's own bookkeeping can be checked without a document, while the rest needs a Revit session.

@@ -1,7 +1,9 @@
 /*
  * Supports a solve-in-place preview. It locks or unlocks dimensions that reference a given
- * reference plane, and records the ids whose lock was turned off in a process-wide set held by
- * PreviewSessionHub; GetLocked reads that set back and ClearLocked empties it. It also reduces
+ * reference plane, and records the ids whose lock was turned off, with segment positions for
+ * multi-segment dimensions, in a process-wide state held by PreviewSessionHub; GetLocked reads
+ * the ids back, RestoreLocks turns the recorded dimension locks on again and ClearLocked empties
+ * the state. It also reduces
  * group type names to a base by stripping one trailing space-and-digits suffix, and uses those
  * bases to find groups whose type is a suffixed copy of a detected group type. ExpandElement
  * flattens groups and family instances with sub-components into leaf element ids.
@@ -40,8 +42,21 @@
         }
 
         /// <summary>
+        /// Records one segment of a multi-segment dimension by its position in Segments, since a
+        /// segment has no element id. Like LockElement, it keeps the entry only when locked is
+        /// false.
+        /// </summary>
+        private void LockSegment(ElementId dimensionId, int segmentIndex, bool locked)
+        {
+            Logger.LogDebug($"{nameof(PreviewService)}.{nameof(LockSegment)}");
+
+            PreviewSessionHub.State.AddSegment(dimensionId, segmentIndex, locked);
+        }
+
+        /// <summary>
         /// Builds a new list of fresh ElementId objects from the stored values, so later changes to
-        /// the state do not alter a list already returned.
+        /// the state do not alter a list already returned. A multi-segment dimension is listed once
+        /// under its own id, however many of its segments were unlocked.
         /// </summary>
         public IList<ElementId> GetLocked()
         {
@@ -55,6 +70,74 @@
         {
             Logger.LogDebug($"{nameof(PreviewService)}.{nameof(ClearLocked)}");
             PreviewSessionHub.State.Clear();
+        }
+
+        /// <summary>
+        /// Turns the recorded dimension locks on again and forgets each dimension whose recorded
+        /// locks are all on. Returns the number of those dimensions, including any that were
+        /// already locked again. Whatever could not be restored stays recorded and is still
+        /// listed by GetLocked. Pass the document the locks were turned off in, because only id
+        /// values are recorded. It has to run inside an open Revit transaction.
+        /// </summary>
+        public int RestoreLocks(Document doc)
+        {
+            Logger.LogDebug($"{nameof(PreviewService)}.{nameof(RestoreLocks)}");
+
+            int restored = 0;
+
+            // GetLocked returns a separate list, so ids can be forgotten during the loop.
+            foreach (ElementId id in GetLocked())
+            {
+                // Deleted elements and ids of other element kinds stay recorded.
+                if (!(doc.GetElement(id) is Dimension dim))
+                    continue;
+
+                if (!TryRelock(dim))
+                    continue;
+
+                PreviewSessionHub.State.Remove(id);
+                restored++;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Locks the recorded segments of the dimension, or the dimension itself when no segment
+        /// was recorded. Returns false when Revit refuses or a recorded segment no longer exists.
+        /// </summary>
+        private bool TryRelock(Dimension dim)
+        {
+            ICollection<int> segmentIndexes = PreviewSessionHub.State.GetSegmentIndexes(dim.Id);
+
+            try
+            {
+                if (segmentIndexes.Count == 0)
+                {
+                    if (!dim.IsLocked)
+                        dim.IsLocked = true;
+                    return true;
+                }
+
+                int index = 0;
+                int found = 0;
+                foreach (DimensionSegment seg in dim.Segments)
+                {
+                    if (segmentIndexes.Contains(index))
+                    {
+                        if (!seg.IsLocked)
+                            seg.IsLocked = true;
+                        found++;
+                    }
+                    index++;
+                }
+                return found == segmentIndexes.Count;
+            }
+            catch (Exception ex)
+            {
+                // One refused lock must not stop the remaining dimensions from being restored.
+                Logger.LogDebug($"{nameof(PreviewService)}.{nameof(TryRelock)} - Could not relock dimension {dim.Id}: {ex.Message}");
+                return false;
+            }
         }
 
 
@@ -123,15 +206,17 @@
             // is left untouched.
             if (d.NumberOfSegments > 0)              // chained / aligned dims
             {
-                // Segments are typed dynamic, so IsLocked and Id are resolved at run time on each
-                // segment object.
-                foreach (dynamic seg in d.Segments)
+                // A segment has no element id, so it is recorded by the dimension's id and its
+                // position in Segments.
+                int index = 0;
+                foreach (DimensionSegment seg in d.Segments)
                 {
                     if (seg.IsLocked != lock1)
                     {
                         seg.IsLocked = lock1;
-                        service.LockElement(seg.Id, lock1);
+                        service.LockSegment(d.Id, index, lock1);
                     }
+                    index++;
                 }
             }
             else                                      // plain linear or obstruction
@@ -496,6 +581,10 @@
     {
         private readonly HashSet<long> _ids;
 
+        // Positions of the unlocked segments, keyed by dimension id. Every key is also in _ids.
+        private readonly Dictionary<long, HashSet<int>> _segments =
+            new Dictionary<long, HashSet<int>>();
+
         public PreviewSessionState() =>
             _ids = new HashSet<long>();
 
@@ -510,10 +599,46 @@
             _ids.Add(elementId.Value);
         }
 
+        public void AddSegment(ElementId dimensionId, int segmentIndex, bool locked)
+        {
+            Logger.LogDebug($"{nameof(PreviewSessionState)}.{nameof(AddSegment)}");
+
+            // Same rule as Add: only unlocks are kept.
+            if (dimensionId == null || locked) return;
+
+            _ids.Add(dimensionId.Value);
+
+            if (!_segments.TryGetValue(dimensionId.Value, out HashSet<int> indexes))
+            {
+                indexes = new HashSet<int>();
+                _segments.Add(dimensionId.Value, indexes);
+            }
+            indexes.Add(segmentIndex);
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded segment positions, empty when the id was recorded as a
+        /// whole or not at all.
+        /// </summary>
+        public ICollection<int> GetSegmentIndexes(ElementId dimensionId)
+        {
+            return _segments.TryGetValue(dimensionId.Value, out HashSet<int> indexes)
+                ? new List<int>(indexes)
+                : new List<int>();
+        }
+
+        public void Remove(ElementId elementId)
+        {
+            Logger.LogDebug($"{nameof(PreviewSessionState)}.{nameof(Remove)}");
+            _ids.Remove(elementId.Value);
+            _segments.Remove(elementId.Value);
+        }
+
         public void Clear()
         {
             Logger.LogDebug($"{nameof(PreviewSessionState)}.{nameof(Clear)}");
             _ids.Clear();
+            _segments.Clear();
         }
         public IList<ElementId> ToElementIds()
         {
